ActivityListener calls its activityData subscribers on the socket thread. Most of Unity's API may only be used from the main thread, so a handler cannot safely touch scene objects. Subscribers should be called on the main thread during the normal frame update, once per message and in arrival order, and a failing handler must still not stop later messages. Waiting up to a frame is fine. Messages arriving while the game stalls or the component is disabled should wait, in a limited backlog that discards the oldest and logs how many. Anything undelivered when the listener is destroyed may be lost.

The receive loop blocks in client.Receive, turns a non-empty datagram into a string and then invokes activityData right there. The loop runs on the listener thread, so every subscriber runs on it too, and the header comment says as much. For a MonoBehaviour that is an awkward contract: a handler that moves a transform, or even looks up a component, is calling Unity from a thread where most of the API is off limits. Each subscriber has to know this and build its own hand-over.

The event itself is fine; what is wrong is the place it is raised from. I want the thread to do only what needs a thread, which is waiting on the socket, and let the component's own Update raise the event. Between the two sits a queue of strings guarded by a lock. The delegate type, the event name and the string argument stay as they are, so existing subscriptions still compile.

I know of one subscriber, CompositionEngine, which attaches activityDataHandler to the event. If it copies the string somewhere for later use, that probably keeps working, only with the data arriving up to a frame later. If it relies on being called between frames, that would have to be checked, but I consider it unlikely for a Unity component.

One alternative is a second event for the main thread beside the present one. That keeps the old timing, but it leaves the hazardous event as the default and makes every new subscriber choose correctly. Another is to drop the thread and poll the socket from Update. That would tie draining the socket to the frame rate, so a long stall would leave the operating system's buffer to overflow silently. Keeping the blocking thread means datagrams are taken off the socket promptly and any loss happens where I can count it.

In Update I copy the whole queue into an array and clear it under the lock, then call handlers after the lock is released. Calling them inside the lock would make the listener thread wait on whatever a handler does, and the socket would stop being read in the meantime. Taking a fixed batch also means Update cannot run on forever when messages arrive as fast as they are handled; later ones wait for the next frame. When nothing has arrived, Update returns before allocating anything.

Take a datagram with the bytes 49 and 50. ExtractString gives "12" now and afterwards. Under the present lines activityData("12") runs on the listener thread as soon as Receive returns. Under the new ones "12" goes into pendingData, and the next Update calls activityData("12") on the main thread. An empty datagram still raises nothing, because the length check in front of the conversion is untouched.

Error handling needs care because the invocation moves out of the loop's try. Today an exception from a handler is logged and the loop goes on to the next datagram. If I simply invoked the event for each string in Update, one exception would leave the method and lose the rest of a batch already removed from the queue. So each message gets its own try with the same kind of logging. With "a", "b" and "c" waiting and a handler that throws on "b", the error is logged and "c" is still delivered. As now, a throw also skips any subscribers after the failing one for that same message.

The queue brings a problem the direct call does not have: it can grow. Update does not run while the component is disabled or the main thread is stuck loading, yet the thread keeps receiving. I cap it at 1024 strings, which is generous for one frame and small in memory. When it is full the oldest entry goes, since for live activity data the recent values matter more than stale ones. The thread only counts the losses, and Update reports them once per batch, so an overflow does not flood the log. If 1030 messages arrive before an Update, the first 6 are discarded, the warning gives the number 6, and delivery starts with the seventh.

The count of discarded messages is shared between the threads just like the queue, so it is read, reset and incremented under the same lock. A discard is always followed by an enqueue, so a non-zero count never coincides with an empty queue, and the early return in Update cannot hide a warning.

Without subscribers, messages are thrown away as before, but the check now happens at delivery. A handler attached after a datagram arrives and before the next Update will therefore receive it, which seems harmless and arguably better. On destruction, whatever is still queued is never delivered, because Update no longer runs. I see no reason to flush it from OnDestroy, when other objects may already be going away.

A test should send several datagrams over loopback and check that the handler sees each exactly once, in order, and on the thread that ran Start. A second should use a handler that throws on the middle message and expect the last one to arrive. A third should disable the component, send more than 1024 messages, enable it again and expect the newest 1024 together with one warning; since UDP itself may lose packets, that one is steadier if it fills the queue directly.

@@ -2,7 +2,9 @@
  * Receives UDP datagrams on port 9901 on a background thread and passes each non-empty payload,
  * turned into a string one byte per char, to the activityData subscribers. Start opens the socket
  * before starting the thread that uses it, and OnDestroy clears the run flag, aborts the thread
- * and closes the socket. Handlers run on the listener thread, not Unity's main thread.
+ * and closes the socket. The thread only queues the payloads; Update hands them to the subscribers
+ * in order of arrival, so handlers run on Unity's main thread. At most maxPendingData payloads
+ * wait for Update; beyond that the oldest are discarded and their number is logged.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Text;
+using System.Collections.Generic;
 
 public class ActivityListener : MonoBehaviour {
 
@@ -19,6 +22,12 @@
 	private Thread ActivityListenerThread;
 	
 	private bool run = true;
+	
+	// Payloads received by the listener thread and not yet handed out by Update.
+	// Both threads use pendingData and droppedCount: only touch them inside lock (pendingData).
+	private const int maxPendingData = 1024;
+	private readonly Queue<string> pendingData = new Queue<string>();
+	private int droppedCount = 0;
 	
 
 	int receivePortUDP = 9901; 
@@ -43,6 +52,40 @@
 		
 	}
 	
+	// hand the received payloads to the subscribers, on Unity's main thread
+	void Update() {
+		string[] batch;
+		int dropped;
+		
+		// take everything that has arrived, but call no handler while holding the lock
+		lock (pendingData) {
+			if (pendingData.Count == 0) return;
+			
+			batch = pendingData.ToArray();
+			pendingData.Clear();
+			dropped = droppedCount;
+			droppedCount = 0;
+		}
+		
+		if (dropped > 0)
+			Debug.LogWarning("Activity listener discarded " + dropped + " old messages");
+		
+		foreach (string sData in batch)
+			deliverActivityData(sData);
+	}
+	
+	// a failing handler is logged and must not cost the rest of the batch
+	private void deliverActivityData(string sData) {
+		if (activityData == null) return;
+		
+		try {
+			activityData(sData);
+		}
+		catch (System.Exception e) {
+			Debug.Log(e.ToString());
+		}
+	}
+	
 	// abort the thread
 	void OnDestroy() {
 		// stop the thread after its execution
@@ -63,14 +106,13 @@
 				
 				// Blocks until a datagram arrives and overwrites remoteIpEndPoint with the
 				// sender's address; errors are logged and the loop continues while run is true.
+				// No handler is called here: Update does that on the main thread.
 				byte[] data = client.Receive(ref remoteIpEndPoint);
 				if (data != null && data.Length > 0) {
 					
 					string returnData = ExtractString(data, 0, data.Length);
 
-					if (activityData != null){
-						activityData(returnData);
-					}
+					storeActivityData(returnData);
 					
 				}
 			}
@@ -80,6 +122,19 @@
 		}
 		
 		
+	}
+	
+	
+	// called on the listener thread; when the main thread falls behind, the oldest
+	// payload gives way to the newest
+	private void storeActivityData(string sData) {
+		lock (pendingData) {
+			if (pendingData.Count >= maxPendingData) {
+				pendingData.Dequeue();
+				droppedCount++;
+			}
+			pendingData.Enqueue(sData);
+		}
 	}
 
 
